When someone manages categories and adds a new one, it always lands at the top level. Getting it under another category takes a second trip: find it in the list, open its actions, move it. Building a tree of any depth this way is tedious, and between the two steps the category sits in the wrong place. It should be possible to say where a new category goes while naming it, and to start a new one from an existing category so that it goes there by default. Adding at the top level must stay as quick as it is now.

The managing part already has everything a category tree needs except a way to create a category in its place. The first row of the list calls ShowName with null, and ShowName builds a RecipeCategory with only an OrderFlag and a Name. Its ParentUid is never set there, so the new category goes to the top level, just as the comment above the method says. The only code here that sets a parent is ShowMove, which works on a category that already exists.

Take a tree where Soups is at the top level and Stews is under it, and suppose I want Chili under Stews. Today I pick the new-category row, type Chili and save; ShowName passes Chili to Save with ChangeType.Add and no parent. Then I find Chili in the list, open its actions, choose the move, pick Stews, and ShowMove passes it to Save a second time with ChangeType.Update. That is two saves for one intention, with Chili at the top level in between.

The parent therefore has to be known at the moment of creation. I want two ways in that end in the same dialog. From the list, the dialog opens with the top level picked, so typing a name and saving gives what it gives now. From the actions of an existing category, it opens with that category picked.

The picker belongs in the name dialog and not in a dialog of its own. A chain of name first and parent second, reusing the move list, would be less code, but it would put an extra step in front of everybody who only wants a top-level category. A Spinner under the text field shows the default at a glance and costs nothing to ignore.

I also consider only adding the action on a category and leaving the dialog without a picker. That covers Chili under Stews, but someone who starts from the first row and then realises the category belongs elsewhere has to cancel and start over. With the picker both routes are forgiving, and the action is merely a different starting selection.

ShowName currently serves two cases through a null argument: the text, the title and the change type each branch on it. Adding a picker that exists only for new categories would make that a fifth branch, counting the one that creates the category. I prefer to split: ShowNew creates, ShowName only renames. The rename path then loses its null checks and always saves with ChangeType.Update, which is what it already does for a category that is not null.

The names offered are the same as those ShowMove offers: the top level first, then the tree, indented. That list and the translation from a position back to a ParentUid should exist once, since an off-by-one between two copies would file a category under the wrong parent. So ParentNames builds the rows and SetParent applies the position, and ShowMove uses both. Position 0 still gives null and any other position still gives the Uid of the entry one below it, so moving behaves as before.

ShowMove fetches the tree with the category as a second argument, and its comment says this keeps the category's own subtree out. A new category has no subtree, so ShowNew fetches the whole tree with the same call the list uses, without that argument.

For the starting selection I look the given category up by Id in the freshly fetched tree and add one for the top-level row. For Stews the index is 1, so position 2 is selected, and saving reads parents[1].Uid, which is Stews. For a null parent nothing matches, FindIndex gives -1, and adding one selects position 0. The same arithmetic covers a category that has vanished in the meantime: it falls back to the top level instead of throwing.

With no categories at all, the picker would hold a single row and only raise the question of what it is for. In that case I leave it out of the layout. Its SelectedItemPosition is still 0 because its adapter has that one row, so the save code needs no special case and the first category ever made goes to the top level.

There are a few limits on wording and order. I can add no text of my own without touching resources, so the new action reuses Localized.NewCategory, which under a title bearing the category's name reads well enough. It goes last in the list, after delete, so that positions 0 to 2 keep their meaning and the rows people are used to stay where they are. The order flag still comes from NextOrderFlag; it probably exceeds every existing flag, which would place the new category after its siblings as well, though that remains to be checked in the repository.

One detail of naming matters for the Spinner's rows. The class lives in a namespace that has Android as a segment, and Resource here means the application's own resources. The platform's simple spinner layouts therefore have to be written with global:: in front, or the compiler looks in the wrong class. LinearLayout, Spinner and ArrayAdapter all come from Android.Widget, which the EditText already relies on, so no import is required.

Nothing changes for the callers. The categories pane creates the Manager with a null target and calls ShowList, and both signatures stay. The recipe editor, the search options and the export create the chooser as before and receive the same kind of result. What they gain is the extra action and the picker. A blank name still saves nothing and returns to the list, and cancelling returns to the list too, even when the dialog was opened from a category's actions, because the other steps behave that way.

A test should pin the positions down. With Soups and Stews as above, starting from the first row and saving Chili must leave ParentUid null; starting from Stews must give the Uid of Stews; starting from Stews and then picking the top row must give null again. Each case should reach Save once, with ChangeType.Add. Moving an existing category to the top level and under Soups should be covered as well, since it now shares the helpers, and so should a rename, which must keep the category's parent. The class comment also needs a few words, because adding no longer means the top level only.

@@ -18,8 +18,8 @@
 	/// <summary>
 	/// Checked list of the category tree, indented by level. The search filter and the export
 	/// also offer All Recipes, which is what they get when no category is checked; editing a
-	/// recipe gets the list of checked categories. Edit manages the categories: add, rename, move
-	/// under another category, delete.
+	/// recipe gets the list of checked categories. Edit manages the categories: add (at the top
+	/// level or under another category), rename, move under another category, delete.
 	/// </summary>
 	public class ChooseCategoriesFragment : DialogFragment
 	{
@@ -125,7 +125,7 @@
 					.SetItems(items, (s, e) =>
 					{
 						if (e.Which == 0)
-							ShowName(null);
+							ShowNew(null);
 						else
 							ShowActions(categories[e.Which - 1]);
 					})
@@ -144,7 +144,13 @@
 
 			void ShowActions(RecipeCategory category)
 			{
-				var actions = new[] { Context.GetString(Resource.String.Rename), Context.GetString(Resource.String.MoveTo), Localized.Delete };
+				var actions = new[]
+				{
+					Context.GetString(Resource.String.Rename),
+					Context.GetString(Resource.String.MoveTo),
+					Localized.Delete,
+					Localized.NewCategory
+				};
 				new AlertDialog.Builder(Context)
 					.SetTitle(category.DisplayName)
 					.SetItems(actions, (s, e) =>
@@ -154,6 +160,8 @@
 							case 0: ShowName(category); break;
 							case 1: ShowMove(category); break;
 							case 2: ShowDelete(category); break;
+							// The new category goes under this one, unless another parent is picked.
+							case 3: ShowNew(category); break;
 						}
 					})
 					.SetNegativeButton(Resource.String.cancel, (s, e) => ShowList())
@@ -161,23 +169,31 @@
 			}
 
 			/// <summary>
-			/// A new category (null) goes to the top level, after the others.
-			/// </summary>
-			void ShowName(RecipeCategory category)
-			{
-				var text = new EditText(Context) { Id = Resource.Id.name, Text = category?.Name ?? "" };
-				new AlertDialog.Builder(Context)
-					.SetTitle(category == null ? Localized.NewCategory : category.DisplayName)
-					.SetView(text)
+			/// A new category goes after the others, to the place picked below its name. The given
+			/// parent is picked at first; null is the top level.
+			/// </summary>
+			void ShowNew(RecipeCategory parent)
+			{
+				var parents = Repository.RecipeCategories.FetchCategoryTree(true).ToList();
+				var text = new EditText(Context) { Id = Resource.Id.name };
+				var picker = ParentPicker(parents, parent);
+				var layout = new LinearLayout(Context) { Orientation = Orientation.Vertical };
+				layout.AddView(text);
+				// Without any category there is only the top level, so there is nothing to pick.
+				if (parents.Count > 0)
+					layout.AddView(picker);
+				new AlertDialog.Builder(Context)
+					.SetTitle(Localized.NewCategory)
+					.SetView(layout)
 					.SetPositiveButton(Resource.String.save, (s, e) =>
 					{
 						var name = text.Text.Trim();
 						if (name.Length > 0)
 						{
-							var change = category == null ? ChangeType.Add : ChangeType.Update;
-							category ??= new RecipeCategory { OrderFlag = Repository.RecipeCategories.NextOrderFlag() };
+							var category = new RecipeCategory { OrderFlag = Repository.RecipeCategories.NextOrderFlag() };
 							category.Name = name;
-							Save(category, change);
+							SetParent(category, parents, picker.SelectedItemPosition);
+							Save(category, ChangeType.Add);
 						}
 						ShowList();
 					})
@@ -185,18 +201,60 @@
 					.Show();
 			}
 
+			Spinner ParentPicker(List<RecipeCategory> parents, RecipeCategory selected)
+			{
+				var adapter = new ArrayAdapter<string>(Context, global::Android.Resource.Layout.SimpleSpinnerItem, ParentNames(parents));
+				adapter.SetDropDownViewResource(global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
+				var picker = new Spinner(Context) { Adapter = adapter };
+				// No match (-1) selects the top level.
+				picker.SetSelection(parents.FindIndex(o => o.Id == selected?.Id) + 1);
+				return picker;
+			}
+
+			/// <summary>
+			/// The top level, then the categories; SetParent takes a position in this list.
+			/// </summary>
+			string[] ParentNames(List<RecipeCategory> parents)
+			{
+				return new[] { Context.GetString(Resource.String.TopLevel) }.Concat(parents.Select(Indented)).ToArray();
+			}
+
+			static void SetParent(RecipeCategory category, List<RecipeCategory> parents, int position)
+			{
+				category.ParentUid = position == 0 ? null : parents[position - 1].Uid;
+			}
+
+			void ShowName(RecipeCategory category)
+			{
+				var text = new EditText(Context) { Id = Resource.Id.name, Text = category.Name ?? "" };
+				new AlertDialog.Builder(Context)
+					.SetTitle(category.DisplayName)
+					.SetView(text)
+					.SetPositiveButton(Resource.String.save, (s, e) =>
+					{
+						var name = text.Text.Trim();
+						if (name.Length > 0)
+						{
+							category.Name = name;
+							Save(category, ChangeType.Update);
+						}
+						ShowList();
+					})
+					.SetNegativeButton(Resource.String.cancel, (s, e) => ShowList())
+					.Show();
+			}
+
 			/// <summary>
 			/// The category can go to the top level or under any category outside its own subtree.
 			/// </summary>
 			void ShowMove(RecipeCategory category)
 			{
 				var parents = Repository.RecipeCategories.FetchCategoryTree(true, category).ToList();
-				var items = new[] { Context.GetString(Resource.String.TopLevel) }.Concat(parents.Select(Indented)).ToArray();
 				new AlertDialog.Builder(Context)
 					.SetTitle(Context.GetString(Resource.String.MoveTo))
-					.SetItems(items, (s, e) =>
-					{
-						category.ParentUid = e.Which == 0 ? null : parents[e.Which - 1].Uid;
+					.SetItems(ParentNames(parents), (s, e) =>
+					{
+						SetParent(category, parents, e.Which);
 						Save(category, ChangeType.Update);
 						ShowList();
 					})
